Between the first pumpkin and the last, the scarecrow says the same thing on every visit. Someone with one pumpkin and someone missing only one get identical lines and no help finding the rest, so talking to him again is pointless. Level designers should be able to set up, in the inspector, different partial dialogues that apply from a chosen pumpkin count. Each may have a camera shot as a hint, shown when a sentence sends "showHint" and closed by "back" or by the dialogue's end. Scarecrows with nothing configured must behave as they do now.

The quest has a long middle and only one line for it. In ButtonStartInteraction, a count of 0 plays dialogue_call, and any other count below pumpkinsToFind plays dialogue_partial. The count is already in n_pumpkins at that point, but it is only used to choose between those two branches. Nothing after the comparison cares whether the player has just begun or is nearly done, so the scarecrow cannot acknowledge progress.

Take a quest where pumpkinsToFind is 10. With n_pumpkins at 1 the present code starts dialogue_partial with DialogueCallback. With n_pumpkins at 9 it makes exactly the same call with the same arguments. The player who is one pumpkin short, and is the most likely to come back asking for help, hears what the beginner heard. That is the gap I want to close, and it sits entirely in this one branch.

The obvious small fix would be a second field, something like an almost-done dialogue with a fixed threshold. I don't like it, because it hard-codes how many steps the middle of the quest has, and the total is itself a value that can differ per scene. A list of stages, each with its own minimum count, costs little more and lets the designer decide whether there are two steps or five. The existing dialogue_partial then becomes the answer for counts that no stage covers.

Each stage therefore holds three things: minPumpkins, a dialogue and an optional hintCamera. I make PartialStage a serializable nested class, because it means nothing outside the scarecrow, and give it public fields so the inspector can fill them. The array partialStages starts out empty rather than null. That matters for scarecrows created from code, which never pass through the inspector, and it lets the selection loop run without a special case.

Selection picks the stage with the highest minPumpkins that the count has reached. I considered taking the first match in array order, but then a designer who lists the stages from low to high would always get the lowest one, with nothing to indicate why. Comparing the thresholds makes the order in the inspector irrelevant. If two stages share a threshold, the strict comparison keeps the one listed first, which is predictable enough.

With stages at 4 and 8 and a total of 10, the results are easy to follow. A count of 2 reaches neither, GetPartialStage returns null, and dialogue_partial plays through the same call as today. A count of 5 reaches only the stage at 4 and plays its dialogue. A count of 9 reaches both, and the stage at 8 wins. Under the present lines all three counts play dialogue_partial.

Thresholds at the edges need no extra code. A stage with minPumpkins of 0 or below cannot replace the opening call, because a count of 0 is taken by the earlier branch; such a stage simply applies from the first pumpkin. A stage at or above pumpkinsToFind is never chosen, since the partial branch requires a smaller count. I say so in the tooltip instead of clamping values, because clamping while someone is typing numbers into the inspector tends to damage what they meant to enter.

For the hint itself I want the writer to control the timing. Opening the shot as soon as the dialogue starts would cut away from the scarecrow before he has said anything. Sentences can probably send callback strings to a listener passed as a fourth argument to StartDialogue, so I hand staged dialogues a HintListener. It opens the shot on "showHint", closes it on "back" and ignores every other string. That the fourth argument behaves this way for these dialogues still has to be checked in the scene.

I keep this listener apart from any other sentence handling in the class. The hint shot belongs to whichever stage is playing, and a shared handler for "back" would risk ending a camera that has nothing to do with the partial talk. A separate method of a few lines keeps that impossible, and it is only ever passed along with a stage's dialogue, so currentStage is always set by the time it runs.

The shot also has to close if the writer forgets the closing callback, or if the last sentence is the one showing the hint. DialogueCallback is the right place for that, because it already ends cam_talking and returns the animator to idle. I call HideHint before cam_talking.EndShot, so the shot that was opened last is closed first. The reverse order could leave the hint camera on screen after the talk, depending on how the camera code handles overlapping shots.

DialogueCallback also ends talks that have no stage, such as dialogue_call and dialogue_usingSkin, so HideHint must do nothing there. It checks shownHint, which is only set when ShowHint has actually opened a shot. The same field stops a second "showHint" in one dialogue from starting the shot again, and it is cleared on closing, so a later "showHint" in the same talk works. A stage without a hintCamera still plays its dialogue and just ignores the request.

I leave one neighbouring oddity alone. A count at or above pumpkinsToFind matches neither branch, and so starts no dialogue. That belongs to the completion of the quest and not to its middle, and changing it would mix a different decision into this one. The comment listing the worked choices does need to change, because it states that every count from 1 to pumpkinsToFind-1 gives dialogue_partial, which stops being true once a stage is configured.

For existing users the effect is nil until someone fills in the list. The tests wire FoundAllPumpkins to an activation event and use actionStart on the component, and neither the method's signature nor that field is touched. No saved data is involved either: the stage is worked out from the counter on each talk, so reloading cannot leave a stale stage behind, and there is no new flag to keep in step with the quest.

A test should pin the choice first: with stages given out of order at 8 and 4, counts of 2, 5 and 9 should start the default, the lower and the higher dialogue respectively, and an empty list should always start dialogue_partial. A second one should cover the shot: "showHint" opens it once even when sent twice, "back" closes it, and ending the dialogue without "back" closes it before the talking shot ends. A stage without a camera should get through the same sequence untroubled.

@@ -5,7 +5,9 @@
  * head, pumpkins and prize are shown. ButtonStartInteraction picks a dialogue from the finished,
  * alreadyDone and isPlayerUsingSkin flags and the counter. Dialogue end callbacks end the talking
  * shot and return the animator to idle, while the skin path moves the player to a prize spot and
- * shows a congratulations panel until the prize shot ends.
+ * shows a congratulations panel until the prize shot ends. While only some pumpkins are found,
+ * optional partial stages replace the default partial dialogue from a given count on, and their
+ * sentences can open a hint shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 using FMODUnity;
 
 public class Scarecrow : ButtonInteractable {
+
+    /// <summary>
+    /// What the scarecrow says, and optionally shows, once a number of pumpkins has been found but
+    /// some are still missing.
+    /// </summary>
+    [System.Serializable]
+    public class PartialStage {
+        [Tooltip("Found pumpkins from which this stage applies. Never used at or above the total to find.")]
+        public int minPumpkins = 1;
+        [Tooltip("Played instead of the default partial dialogue.")]
+        public DialogueRoot dialogue;
+        [Tooltip("Optional. Opened by the sentence callback \"showHint\" and closed by \"back\".")]
+        public CameraPoint hintCamera;
+    }
 
     [Header("•Prize Object")]
     [SerializeField] private GameObject prizeToReveal;
@@ -35,6 +51,10 @@
     [SerializeField] private DialogueRoot dialogue_skin;
     [SerializeField] private DialogueRoot dialogue_usingSkin;
 
+    [Header("•Partial Stages")]
+    [Tooltip("Any order. Counts that reach no stage use the default partial dialogue.")]
+    [SerializeField] private PartialStage[] partialStages = new PartialStage[0];
+
     [Header("•Cameras")]
     [SerializeField] private CameraPoint cam_talking;
     [SerializeField] private CameraPoint cam_finishQuest;
@@ -65,6 +85,14 @@
     /// </summary>
     private bool isOnFinishScene;
     private bool isPlayerUsingSkin;
+    /// <summary>
+    /// Stage chosen by the latest partial talk; null when that talk used the default dialogue.
+    /// </summary>
+    private PartialStage currentStage;
+    /// <summary>
+    /// Hint camera whose shot is open right now; null when no hint is shown.
+    /// </summary>
+    private CameraPoint shownHint;
 
     private IEnumerator Start() {
         anim = GetComponent<Animator>();
@@ -138,8 +166,8 @@
         // Worked choices: skin active at load gives dialogue_usingSkin; finished with alreadyDone
         // (skin owned or just granted) gives dialogue_finished_pumpkinHead; finished this session
         // without reload gives dialogue_finished; saved quest without skin gives dialogue_skin;
-        // otherwise a count of 0 gives dialogue_call and 1 to pumpkinsToFind-1 gives
-        // dialogue_partial.
+        // otherwise a count of 0 gives dialogue_call and 1 to pumpkinsToFind-1 gives the highest
+        // partial stage reached, or dialogue_partial when there is none.
         if(finished) {
             if(isPlayerUsingSkin) {
                 DialogueManager.main.StartDialogue(dialogue_usingSkin, DialogueCallback, true);
@@ -156,7 +184,7 @@
                 if(n_pumpkins == 0) {
                     DialogueManager.main.StartDialogue(dialogue_call, DialogueCallback, true);
                 } else if(n_pumpkins < pumpkinsToFind) {
-                    DialogueManager.main.StartDialogue(dialogue_partial, DialogueCallback, true);
+                    StartPartialDialogue(n_pumpkins);
                 }
             }
         }
@@ -171,7 +199,62 @@
         onEndInteractionEvent.Invoke();
     }
 
+    /// <summary>
+    /// Plays the dialogue of the stage that fits the count, or dialogue_partial without one. Only
+    /// stage dialogues get the HintListener.
+    /// </summary>
+    private void StartPartialDialogue(int n_pumpkins) {
+        currentStage = GetPartialStage(n_pumpkins);
+        if(currentStage == null) {
+            DialogueManager.main.StartDialogue(dialogue_partial, DialogueCallback, true);
+        } else {
+            DialogueManager.main.StartDialogue(currentStage.dialogue, DialogueCallback, true, HintListener);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reached stage with the highest minPumpkins, or null if none is reached. Of
+    /// stages with the same minimum, the first in the list is used.
+    /// </summary>
+    private PartialStage GetPartialStage(int n_pumpkins) {
+        PartialStage best = null;
+        foreach(PartialStage stage in partialStages) {
+            if(n_pumpkins < stage.minPumpkins) { continue; }
+            if(best == null || stage.minPumpkins > best.minPumpkins) {
+                best = stage;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// "showHint" cuts to the hint camera of the current stage; "back" returns from it. Any other
+    /// string is ignored.
+    /// </summary>
+    private void HintListener(string callback) {
+        if(callback.Equals("showHint")) {
+            ShowHint();
+        } else if(callback.Equals("back")) {
+            HideHint();
+        }
+    }
+
+    private void ShowHint() {
+        // The camera is optional, and a hint that is already open is not started again.
+        if(shownHint != null || currentStage.hintCamera == null) { return; }
+        shownHint = currentStage.hintCamera;
+        shownHint.StartShot();
+    }
+
+    private void HideHint() {
+        if(shownHint == null) { return; }
+        shownHint.EndShot(false);
+        shownHint = null;
+    }
+
     private void DialogueCallback() {
+        // Closes a hint the sentences left open, before the talking shot under it ends.
+        HideHint();
         cam_talking.EndShot(false);
         anim.SetTrigger("toIdle");
     }
